The submit thread puts every uploaded resume waiting to go out into a single JSON post. When a large backlog builds up, that post can exceed what the serializer accepts, and then nothing is submitted and every later pass fails in the same way. Please send the backlog in posts of limited size, fifty resumes by default, with a limit that calling code can set and that rejects values below one. A failed post must not hold back the others. Stop, a submit pause or a lost network should take effect between posts, and the resume sync should still be triggered once per pass.

The submit pass builds one list, source, with an entry for each uploaded record, and hands the whole list to a JavaScriptSerializer. The resulting string goes to WebApi.Add_file in one call, and on success UpdateState marks all of uploadFileInfos with state 3. Nothing in that stretch limits how many records travel together, so the size of the post simply follows the size of the backlog.

That matters because the serializer has a ceiling of its own. A JavaScriptSerializer created with its defaults has a MaxJsonLength of 2,097,152 characters, and Serialize throws an InvalidOperationException when the output is longer. Each entry carries a parse_result, which is probably the bulkiest part, so a backlog of a few hundred resumes could plausibly reach that figure.

The failure also does not heal. The exception skips both Add_file and UpdateState and lands in the catch that logs it, so the stored states stay as they were. The next pass then presumably collects the same records, plus whatever has been uploaded since, and builds a string at least as long. A backlog that crosses the line once is stuck from then on.

Take 120 waiting records averaging 20,000 characters each. Today the string comes to about 2,400,000 characters, Serialize throws, and none of the 120 is submitted. With a limit of fifty, the same records go out as posts of 50, 50 and 20, roughly 1,000,000, 1,000,000 and 400,000 characters, and each one fits. With only 3 waiting records there is one post of 3 entries both before and after, with the same JSON array in it, so the everyday case does not change.

The obvious shortcut is to raise MaxJsonLength on the serializer. It would get past the exception, but it only moves the problem along: the post would still grow with the backlog, and the receiving side probably has a request limit too. It would also keep the all-or-nothing result, where one refused call leaves every record unsent.

Another option is to send only the first fifty records in each pass and leave the rest for the next one. I reject it because a first group that keeps failing would be chosen again every time and would block everything behind it. It would also put the wait at the top of the loop between every two groups. Walking through all the batches within one pass avoids both.

I also consider cutting by characters instead of by records. That would match the serializer's limit more exactly, but it means measuring each entry before grouping, and a single oversized entry would still need a rule of its own. A record count is easier to explain and to set. It is not a hard guarantee, since fifty records averaging more than about 41,900 characters would still overflow, and that is one good reason to let calling code lower the number.

The split belongs at the serialize-and-post step, not earlier. The source list and uploadFileInfos are filled in the same order, one entry per record, so the same Skip and Take on both picks matching entries and records. The pairing with parse results can stay as it is, and the fields of each entry are untouched. Calling ToList on the slice of records should suit UpdateState, which takes the collection from GetUploadedFile today.

Each batch needs its own try block. If the batch at start 50 throws or Add_file returns false, the loop should still move on to start 100. In the 120-record case with the middle batch refused, 70 records get state 3 stored and 50 keep their old state for a later pass. Errors from a batch go to the log under the same text as now, and the outer catch remains for errors outside the posting, so its comment has to say so. The comment about state 3 also needs correcting, since storing now happens batch by batch.

A pass can now contain many web calls, so the loop has to notice requests that arrive in the middle. Before each batch I check IsStop, IsSuspendSubmit and NetWork.IsNetWork, and break out if the thread should not go on. Without that, a pause requested during a long backlog would only take hold after the last post, and a dropped connection would mean trying every remaining batch for nothing. Records not reached keep their stored state, so leaving early loses nothing.

The call to SynchronResumes needs some care. It fetches the added resumes and restarts a 15-second count, so calling it after every batch would set the sync off repeatedly within one pass. I remember whether any batch went through and call it once after the loop. Because I leave the loop with break and not return, records already posted still trigger the sync when a stop comes halfway. When UpdateState returns false the batch still counts as submitted, as it does today, and the existing log message is kept.

The option itself is a public property, SubmitBatchSize, which starts from a constant of 50 set in the constructor. The setter throws ArgumentOutOfRangeException below 1, because a step of zero would leave the loop standing on the same batch forever and a negative one would send it backwards. The loop copies the value into a local once per pass, so a change from another thread cannot shift the slices between two batches. The main form creates the object with no arguments, and that keeps working and gets the default.

One side effect deserves attention. Posts that used to arrive as one array may now arrive as several shorter arrays. The format of each is the same, and the receiving side must already accept arrays of any length, since backlogs vary. Whether it does anything once per call that would matter for a split backlog still has to be checked.

Tests should pin the batch boundaries first: with a limit of 50, 50 records give one post, 51 give posts of 50 and 1, and 120 give 50, 50 and 20, with every record sent exactly once and in order. Next, a refused or throwing middle batch must leave only its own records unmarked while the later ones go through. A pause raised during the first post must prevent the second, with the sync still called once if the first succeeded. Finally, setting the limit to 0 must throw and keep the previous value, while 1 must be accepted and give one record per post.

@@ -3,9 +3,9 @@
  * store. The upload thread takes one waiting record at a time. It parses the file locally when
  * UserToken.client_parse is 1, sends the file to storage with STS credentials and saves the new
  * state. The submit thread collects uploaded records, pairs each with its stored parse result and
- * posts them together as JSON through WebApi.Add_file. An empty upload queue suspends the upload
- * thread and wakes the submit thread, a successful upload also lifts the submit suspension, and
- * both suspensions lift by themselves after a timeout.
+ * posts them as JSON through WebApi.Add_file, at most SubmitBatchSize records to a post. An empty
+ * upload queue suspends the upload thread and wakes the submit thread, a successful upload also
+ * lifts the submit suspension, and both suspensions lift by themselves after a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,16 @@
         private bool IsContinueSubmit;
 
         /// <summary>
+        /// 每次提交的默认最大简历数
+        /// </summary>
+        public const int DefaultSubmitBatchSize = 50;
+
+        /// <summary>
+        /// 每次提交的最大简历数
+        /// </summary>
+        private int submitBatchSize;
+
+        /// <summary>
         /// Only creates the two threads; nothing runs until Start, and because a Thread starts only
         /// once, Start is to be called once per instance.
         /// </summary>
@@ -90,6 +100,7 @@
             parseResumeBLL = new ParseResumeBLL();
             threadUploadData = null;
             threadSubmitData = null;
+            submitBatchSize = DefaultSubmitBatchSize;
 
             IsStop = true;
             IsSuspendUpload = false;
@@ -105,6 +116,26 @@
             threadSubmitData = new Thread(SubmitData);
             threadSubmitData.IsBackground = true;
             threadSubmitData.Name = "提交线程";
+        }
+
+        /// <summary>
+        /// 每次提交的最大简历数，默认 50，不能小于 1
+        /// </summary>
+        /// <remarks>
+        /// Can be set at any time. The submit thread reads it once per pass, so the batch size never
+        /// changes midway through a pass.
+        /// </remarks>
+        public int SubmitBatchSize
+        {
+            get { return submitBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "每次提交的最大简历数不能小于 1");
+                }
+                submitBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -445,8 +476,9 @@
                             var parseResume = parseResumes.Find(k => k.fileid == item.fileid);
 
                             // State 3 is set only on the in-memory records. UpdateState below
-                            // stores it only when Add_file reports success, so a failed post
-                            // leaves the stored state as it was.
+                            // stores it batch by batch, and only when Add_file reports success for
+                            // the batch, so a failed post leaves the stored state of its records
+                            // as it was.
                             item.state = 3;
                             source.Add(new
                             {
@@ -472,28 +504,55 @@
                         if (IsStop)
                             return;
 
-                        var js = new JavaScriptSerializer();
-                        var stringBuilder = new StringBuilder();
-                        js.Serialize(source, stringBuilder);
-
-                        var result = WebApi.Add_file(stringBuilder.ToString());
-                        if (result)
-                        {
-                            // The post has already succeeded at this point, so a failed state
-                            // update is only logged, and the records keep their old stored state.
-                            if (!uploadFileInfoBLL.UpdateState(uploadFileInfos, 3))
-                            {
-                                WebApi.Log("解析的简历已经提交成功，修改解析后的简历状态失败，请及时修改");
-                            }
+                        // Each batch is a post and a state update of its own. source and
+                        // uploadFileInfos have the same order, so the same range of both belongs
+                        // together.
+                        var batchSize = SubmitBatchSize;
+                        var isSubmitted = false;
+                        for (int start = 0; start < source.Count; start += batchSize)
+                        {
+                            // Stop, a pause or a lost network takes effect between two batches; the
+                            // records not reached keep their stored state for a later pass.
+                            if (IsStop || IsSuspendSubmit || !NetWork.IsNetWork)
+                                break;
+
+                            try
+                            {
+                                var js = new JavaScriptSerializer();
+                                var stringBuilder = new StringBuilder();
+                                js.Serialize(source.Skip(start).Take(batchSize).ToList(), stringBuilder);
+
+                                // A refused batch stays queued and does not hold back the next ones.
+                                if (!WebApi.Add_file(stringBuilder.ToString()))
+                                    continue;
+
+                                // The post has already succeeded at this point, so a failed state
+                                // update is only logged, and the records keep their old stored state.
+                                if (!uploadFileInfoBLL.UpdateState(uploadFileInfos.Skip(start).Take(batchSize).ToList(), 3))
+                                {
+                                    WebApi.Log("解析的简历已经提交成功，修改解析后的简历状态失败，请及时修改");
+                                }
+                                isSubmitted = true;
+                            }
+                            catch (Exception e)
+                            {
+                                // An error in one batch is logged, and the next batch is still tried.
+                                WebApi.Log("提交解析后的简历：" + e.ToString());
+                            }
+                        }
+
+                        if (isSubmitted)
+                        {
                             // As after other submissions: the sync fetches the added resumes now, and its 15 s count
-                            // for the files still queued starts again.
+                            // for the files still queued starts again. Once per pass is enough for all batches.
                             SynchronResumes.GetInstance().ContinueSynchronResumes();
                         }
 
                     }
                     catch (Exception e)
                     {
-                        // An error in one pass is logged and the loop continues at once; the
+                        // An error outside the posting of a batch, such as while the records are
+                        // read, ends the pass. It is logged and the loop continues at once; the
                         // three-second wait at the top spaces out the retries.
                         WebApi.Log("提交解析后的简历：" + e.ToString());
                     }
